The watering section asks for a start and an end time for every run, but never says how long the water ran. Whoever fills in the day has to work that out by hand, and a swapped or mistyped time is easy to miss.

Show the duration of each run under its fields while the times are typed. With several runs, also show the total, and how it splits between sources and blocks when there is more than one. Runs without usable times must not distort the total. This is display only: saved values and validation stay as they are.

The watering form is a place where the user types two clock times per run and gets nothing back. Each run's panel holds a grid whose last fields are the block, the start and the end, with hints such as "24-hour time, for example 06:30", and the panel then goes straight into a border. Below the runs there is one error label for the key "runs" and then the "+ Add watering run" button. Nowhere between those does the form turn a start and an end into the figure people care about, which is how long the water was on.

That matters most when something is typed wrongly. A run entered as 06:30 to 18:00 instead of 08:00 looks perfectly ordinary as two text boxes, but a line saying 11 h 30 min is hard to overlook. The same goes for days with several runs, because the form itself invites the user to add multiple runs when a source or block changes, and the obvious question afterwards is how much time each source or block got.

I want the figures to be derived and never stored. The start and end are already the facts in the runs array, and a saved duration could drift away from them and would alter the shape of the data. So the display is made of plain text lines that read the JSON values and write nothing back. They are not registered as inputs either, so they appear in the same way whether or not the form can be edited.

The next question is when to recompute. Rebuilding the form on each keystroke would be the crude answer, but it recreates the boxes and would throw the caret out of the field being typed in. Touched is a better hook. It already clears the key's errors, renders the remaining ones and sets the dirty flag, so it is the common point after a user edit. The run fields are created by AddRunField, and I know that the run-handling code in this class calls Touched("runs"). It probably does so after storing the new text, as the description at the top of the file says for edits in general; that order is worth confirming, because the line would otherwise lag one keystroke behind.

I call the refresh for every key and do not test for "runs". If a run field reports itself under some other key, a test on the name would silently miss it. The cost elsewhere is one null check, since the totals line exists only while the watering section is shown. BuildForm therefore has to clear the list of duration lines and null the totals line beside the other section-specific references, or a later section would keep updating controls that are no longer on screen.

The lines also need their first values, because a day opened with stored runs should show its durations before anybody types. BuildWatering fills them once, right after the totals line is created, when every run's line is already registered. Until that moment the totals line is null, so a refresh that arrives halfway through a build simply returns.

Parsing follows the hint. I accept hours and minutes separated by a colon on a 24-hour clock, with one or two hour digits, using the invariant culture so the machine's regional settings make no difference. Both "6:30" and "06:30" are understood, and surrounding blanks are ignored. Anything else, including the half-typed "06:" or a value like "24:00", gives no duration and leaves the line hidden. I prefer silence there to a complaint, since the user is often in the middle of typing and the section has its own error label.

An end that is not later than the start is the one judgement call. Subtracting two TimeOnly values wraps around midnight, so 08:00 to 06:30 would come out as 22 h 30 min, a confident figure for what is most likely two swapped times. I could read it as an overnight run, but the form gives me no sign that this is intended. So the line says that there is no duration because the end is not later than the start, and the run stays out of the total. That wording is a remark and not a validation error, and nothing new prevents saving.

Take a day with two runs, the first from a source called Borehole on block North from 06:30 to 08:00, the second from Dam on the same block from 08:00 to 09:45. Today the user sees those eight values and nothing more. With the new lines the first panel ends with "Duration: 1 h 30 min" and the second with "Duration: 1 h 45 min". Under the list comes "Total run time: 3 h 15 min", followed by "By source: Borehole (1 h 30 min), Dam (1 h 45 min)". There is no split by block, because one block would only repeat the total.

If the user then clears the second end time, that run's line disappears and the total becomes "Total run time: 1 h 30 min (1 of 2 runs counted)". The count matters, because a total that quietly skipped a run would be worse than no total. The source split vanishes as well, as only one source still has a timed run. With a single run on the form I show no total at all, since it would say the same thing as the line just above it.

The total is a sum of run times, not time elapsed on the clock. Two sources running side by side from 06:00 to 07:00 give 2 h, which is right for a split by source and is the reason I label it as run time. Names are grouped without regard to letter case, so "Dam" and "dam" do not become two sources, and the first spelling typed is the one displayed. Runs with an empty name are grouped as "not given", so the parts still add up to the total.

Adding and removing runs needs a little care. The form is rebuilt when that happens, but Touched is probably reached just before the rebuild, at a moment when the number of runs and the number of lines on screen differ. The refresh walks the lines and treats an index beyond the end of the array as an empty run, so a removal cannot read past it. It also reads the array through FarmGentJs.ArrayOf, as BuildWatering does, so that a form with no stored runs shows its blank run without anything being created in the values.

A test should pin down the arithmetic and the wording at the edges: 06:30 to 08:00 gives 1 h 30 min, 06:00 to 08:00 gives 2 h without a minutes part, 06:00 to 06:45 gives 45 min without an hours part, and equal times give no duration. A total beyond a day must keep counting hours, so 25 hours reads as 25 h and not as 1 h; I use the total hours for that reason. On the form itself, I would check that opening a watering day leaves the values untouched and the form clean, that typing an end time updates the line without losing focus, and that removing the middle one of three runs leaves the right durations under the two that remain.

The rest of the file needs little. The globalization namespace has to be imported for the culture and the parse style, and the description at the top should mention the new display so that the next reader knows these figures come from the values and are not part of them. The error label, the add button and the notes box keep their order, with the totals sitting between the first two.

@@ -6,11 +6,14 @@
  * `_errorLabels`. A user edit goes through `Update`, which writes `_values`, and then `Touched`,
  * which clears that key's errors, marks the form dirty and hides the reload button. The
  * `_building` flag keeps change handlers from treating programmatic text or selection changes as
- * edits, and watering runs rebuild the whole form whenever a run is added or removed.
+ * edits, and watering runs rebuild the whole form whenever a run is added or removed. The
+ * watering section also shows run durations and totals; `Touched` refreshes them from `_values`,
+ * and they are never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -86,6 +89,16 @@
     private TextBox? _totalBox;
 
     /// <summary>
+    /// One duration line per watering run on the form, in run order, so a line's position is its
+    /// run's index. Empty in every other section.
+    /// </summary>
+    private readonly List<TextBlock> _runDurationLines = new();
+    /// <summary>
+    /// The totals below the watering runs; null unless the watering section is shown.
+    /// </summary>
+    private TextBlock? _runTotalsLine;
+
+    /// <summary>
     /// Reads a value key from `_values` as text, and is used to seed each input with its stored
     /// value.
     /// </summary>
@@ -108,6 +121,8 @@
             _weightSpecies = null;
             _itemBox = _unitBox = null;
             _closingBox = _totalBox = null;
+            _runDurationLines.Clear();
+            _runTotalsLine = null;
             _autoUnit = "";
 
             // An unrecognised section adds only a muted notice and no inputs, so `SetFormReadOnly`
@@ -366,6 +381,8 @@
         _errors = FarmGentRules.ClearFieldErrors(_errors, key);
         RenderErrors();
         _dirty = true;
+        // Does nothing outside the watering section.
+        RefreshRunDurations();
         // The reload button disappears once there are local edits, and the status line is cleared.
         BtnReload.Visibility = Visibility.Collapsed;
         SetStatus("", false);
@@ -460,6 +477,92 @@
         var fresh = new JsonArray(new JsonObject { ["source"] = "", ["block"] = "", ["start"] = "", ["end"] = "" });
         _values["runs"] = fresh;
         return fresh;
+    }
+
+    /// <summary>
+    /// Recomputes the duration under each watering run and the totals below the list from
+    /// `_values`. Nothing is written back, so showing these figures never counts as an edit.
+    /// </summary>
+    private void RefreshRunDurations()
+    {
+        if (_runTotalsLine == null) return;
+
+        // Read without `Runs()`, which would store a blank run merely because one is displayed.
+        var runs = FarmGentJs.ArrayOf(_values, "runs");
+        var timed = new List<(string Source, string Block, TimeSpan Duration)>();
+        for (int i = 0; i < _runDurationLines.Count; i++)
+        {
+            // Between removing a run and rebuilding the form there are more lines than runs.
+            var run = runs != null && i < runs.Count ? runs[i] as JsonObject : null;
+            string text = "";
+            if (TryRunTime(FarmGentJs.Text(run, "start"), out var start) &&
+                TryRunTime(FarmGentJs.Text(run, "end"), out var end))
+            {
+                // Subtracting times wraps around midnight, so swapped times would otherwise show
+                // as a long overnight run.
+                if (end > start)
+                {
+                    var duration = end - start;
+                    text = $"Duration: {RunDurationText(duration)}";
+                    timed.Add((FarmGentJs.Text(run, "source").Trim(),
+                               FarmGentJs.Text(run, "block").Trim(), duration));
+                }
+                else text = "No duration: the end is not later than the start.";
+            }
+            ShowRunLine(_runDurationLines[i], text);
+        }
+        ShowRunLine(_runTotalsLine, RunTotalsText(timed, _runDurationLines.Count));
+    }
+
+    /// <summary>
+    /// The total of all timed runs, with a split by source and by block where there is more than
+    /// one. Empty for a single run, whose own line already says the same.
+    /// </summary>
+    private static string RunTotalsText(
+        List<(string Source, string Block, TimeSpan Duration)> timed, int shown)
+    {
+        if (shown < 2 || timed.Count == 0) return "";
+        var total = $"Total run time: {RunDurationText(SumDurations(timed.Select(run => run.Duration)))}";
+        if (timed.Count < shown) total += $" ({timed.Count} of {shown} runs counted)";
+        var lines = new List<string> { total };
+        AddRunBreakdown(lines, "By source", timed.Select(run => (run.Source, run.Duration)));
+        AddRunBreakdown(lines, "By block", timed.Select(run => (run.Block, run.Duration)));
+        return string.Join("\n", lines);
+    }
+
+    private static void AddRunBreakdown(List<string> lines, string heading,
+                                        IEnumerable<(string Name, TimeSpan Duration)> parts)
+    {
+        var groups = parts.GroupBy(part => part.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        if (groups.Count < 2) return;
+        var texts = groups.Select(group =>
+        {
+            var name = group.Key.Length > 0 ? group.Key : "not given";
+            return $"{name} ({RunDurationText(SumDurations(group.Select(part => part.Duration)))})";
+        });
+        lines.Add($"{heading}: {string.Join(", ", texts)}");
+    }
+
+    private static TimeSpan SumDurations(IEnumerable<TimeSpan> durations) =>
+        durations.Aggregate(TimeSpan.Zero, (sum, next) => sum + next);
+
+    /// <summary>Reads a 24-hour time such as "06:30" or "6:30".</summary>
+    private static bool TryRunTime(string text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text.Trim(), "H:mm", CultureInfo.InvariantCulture,
+                               DateTimeStyles.None, out time);
+
+    /// <summary>Formats as "45 min", "2 h" or "1 h 30 min"; hours keep counting past 24.</summary>
+    private static string RunDurationText(TimeSpan duration)
+    {
+        int hours = (int)duration.TotalHours;
+        if (hours == 0) return $"{duration.Minutes} min";
+        return duration.Minutes == 0 ? $"{hours} h" : $"{hours} h {duration.Minutes} min";
+    }
+
+    private static void ShowRunLine(TextBlock line, string text)
+    {
+        line.Text = text;
+        line.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void BuildWatering()
@@ -511,6 +614,10 @@
             AddRunField(grid, 1, 0, "Start", index, "start", FarmGentJs.Text(run, "start"), "24-hour time, for example 06:30");
             AddRunField(grid, 1, 2, "End", index, "end", FarmGentJs.Text(run, "end"), "24-hour time, for example 08:00");
             panel.Children.Add(grid);
+            var durationLine = HintText("");
+            durationLine.Margin = new Thickness(0, 6, 0, 0);
+            _runDurationLines.Add(durationLine);
+            panel.Children.Add(durationLine);
             FormHost.Children.Add(new Border
             {
                 Child = panel,
@@ -524,6 +631,12 @@
         // its message.
         FormHost.Children.Add(ErrorLabel("runs"));
 
+        _runTotalsLine = HintText("");
+        _runTotalsLine.Margin = new Thickness(0, 6, 0, 0);
+        FormHost.Children.Add(_runTotalsLine);
+        // Every run's line is registered by now, so stored times show before the first edit.
+        RefreshRunDurations();
+
         var addRun = SmallButton("+ Add watering run");
         addRun.HorizontalAlignment = HorizontalAlignment.Left;
         addRun.Margin = new Thickness(0, 8, 0, 0);
